The monitor tests wait for the controller's monitor thread to end, but nothing checks that it does: the chart and free-monitor tests carry on silently when the wait runs out, so monitoring that never stops can pass. A check that fails while monitoring is on also leaves it running as the stand-in goes away, which can halt the whole run at an error message. Waits should fail and say what was missing, and monitoring should end whatever the outcome. Also cover the chart and free monitor running together, with one closed before the other.

The weak point is how these tests treat the end of monitoring. In DataChartCurveFollowsRegister the local `until` goes round at most 300 times with a 10 ms sleep and then simply returns, whether or not its condition came true. FreeMonitorRowWritesValue has its own loop of at most 200 rounds with the same habit. Both loops wait for the monitor thread, and neither test asks afterwards whether the thread is still alive.

That matters because stopping is half of what monitoring does. Suppose the chart draws -123 and then 456 correctly, but closing it leaves the thread running. Under the present lines the third wait spends its 300 rounds, returns, and both sample checks hold, so the test passes. With a wait that checks its own outcome, the same run fails with "No end of the monitor thread in time."

The silent wait also blurs ordinary failures. If D30 never reaches the chart, the present test sleeps through about three seconds for -123, writes 456, sleeps through as long again, closes the chart, and only then fails at `Assert.Contains(-123, ...)`. With the new wait it stops at the first step and the message is "No point -123 on the curve of D30 in time." The later checks on the samples stay, because they say more than the waits do: the last sample must be 456 once the thread has ended.

The second problem is what a failing check leaves behind. The comment in the free-monitor test explains the danger: the thread must finish its last cycle before the stand-in goes away, or its failed read stops the run at an error message. Yet the code that ensures this is reached only when everything before it succeeds. If `BeginEdit(false)` returns false, the assertion throws while `f.IsMonitor` is still true, the `using` block disposes the stand-in, and a single red test can become a run that hangs.

The chart test has the same hole in a milder form. Its last two lines close the project and add a default one, and a failed sample check skips them, so the next test starts from a project that this one has used. Stricter waits would make this worse on their own, because a wait that throws leaves the test earlier than a wait that returns. So the two halves belong together: I should not make the waits fail without also making the clean-up certain.

I consider plain `try`/`finally` in each test. It works, but it nests every body one level deeper, and it hides the first error if the clean-up throws as well, which is quite likely when monitoring itself is broken. Instead I want a runner, `RunAndUndo`, which hands the test a stack of actions. The test registers how to undo something close to the point where it starts it, and the stack is emptied last in, first out, after the body has ended in either way.

The runner keeps the first exception. A failure in the body is remembered, each undo action runs in its own `try`, and an undo failure is reported only if nothing failed before it. One failing action therefore does not keep the others from running. I rethrow through `ExceptionDispatchInfo` so that the stack trace still points at the check that failed, which needs the `System.Runtime.ExceptionServices` import. The body still goes through `Ui.Run`, as it does today.

The order of registration matters. Each test that uses the shared window helpers first registers the wait for the thread, and the helpers then register how to stop their window. On the way back the windows stop first, then the thread is awaited, and in the tests with their own project the project is renewed last. If each window awaited the thread for itself, then with two of them monitoring the first one undone would wait for a thread that the second still keeps busy.

Since a passing test stops its windows itself, the undo actions must tolerate having nothing left to do. The chart is closed only if it is not disposed, and the free monitor is switched off only if it is still on. Clearing the row list twice does no harm. Awaiting a thread that has already ended returns on the first look, without a sleep.

Opening the chart and filling the free-monitor row become helpers, because a further case needs both. `MonitorRow` keeps the row as it is set up today, with a count of 2 and hex display, and takes only the register name. I do not make the count a parameter, as nothing else needs one. The free-monitor test keeps its steps in the same order, only its wait for the thread grows from 200 to 300 rounds.

The further case is two windows at once. The chart follows D31 and the free monitor follows D40, and both probably read through the one monitor thread that the tests already look at. I close the chart, write 41 to D40 and wait for 41 in the cache, so the thread must have gone on for the free monitor. Then the free monitor stops and the thread must end. Code that stops the thread with the first window to close would fail at the wait for 41, while code that forgets the last window would fail at the final wait.

I wait for the value 31 on the chart before opening the free monitor, so that no step depends on whether a window behind another one still samples. I write 40 first and 41 only after the chart is closed, so a value left in the cache from before cannot satisfy the last wait. The cache is read through a new `List<short>` over `thisRegMoni.D`, with 40 as the index, matching the register number.

NewProjectEndsLadderMonitoring needs its own undo. When its first check on `LadFrm_Lad.IsMonitor` fails, the project is still the active one and the ladder monitoring that was just clicked on may be running. Closing the project is what probably ends it, so the undo does that while `ActivePLC` is still `plc`, and then waits for the thread. It takes the thread before closing, because I do not want to rely on the closed project still holding it. Once the new project has taken over, the undo does nothing and the test's own checks decide.

What remains open is that a thread which truly refuses to end cannot be forced from here. The undo waits about three seconds, the test fails and names the thread, and a late read may still bring up the error message. That is a product fault made visible rather than one the tests should cover up. I also need to confirm on a real run that the free monitor gathers its row with the chart open beside it, since the new case rests on that.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ELSAREL.LorsaTix;
@@ -28,9 +29,82 @@
         private static PLC ConnectNewProject(StandIn s)
         {
             Connect(s);
+            RenewProject();
+            return PLCProject.ActivePLC;
+        }
+
+        private static void RenewProject()
+        {
             PLCProject.ClosePLCProject();
             PLCProject.AddDefaultPLC();
-            return PLCProject.ActivePLC;
+        }
+
+        /// <summary>
+        /// Runs a test that registers what is to be undone after it. That is undone, last first,
+        /// whether its checks hold or not; the first failure is the one reported.
+        /// </summary>
+        private static void RunAndUndo(Action<Stack<Action>> test)
+        {
+            Ui.Run(() =>
+            {
+                Stack<Action> undo = new Stack<Action>();
+                Exception failure = null;
+                try { test(undo); }
+                catch (Exception e) { failure = e; }
+                while (undo.Count > 0)
+                {
+                    try { undo.Pop()(); }
+                    catch (Exception e) { failure = failure ?? e; }
+                }
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            });
+        }
+
+        /// <summary>Runs the message loop until the condition holds, and fails when it does not in about 3 s.</summary>
+        private static void Until(string awaited, Func<bool> done)
+        {
+            bool held = done();
+            for (int i = 0; i < 300 && !held; i++) { Application.DoEvents(); Thread.Sleep(10); held = done(); }
+            Assert.True(held, "No " + awaited + " in time.");
+        }
+
+        /// <summary>
+        /// The monitor thread has to end its last cycle before the stand-in goes away, or its
+        /// failed read stops the run at an error message.
+        /// </summary>
+        private static void AwaitMonitorEnd(PLC plc)
+        {
+            Thread moni = Ui.Field<MyThread>(plc.thisRegMoni, "MoniThread").Thd;
+            Until("end of the monitor thread", () => !moni.IsAlive);
+        }
+
+        /// <summary>Opens the data chart from the ribbon and sets it monitoring the channels.</summary>
+        private static DataDrawing.DataDraw MonitorChart(PLC plc, string channels, Stack<Action> undo)
+        {
+            Ui.Field<RibbonItem>(MainForm.GetInstance(), "ribbonButton66").OnClick(EventArgs.Empty);
+            DataDrawing.DataDraw chart = plc.DataDrawFrm;
+            undo.Push(() => { if (!chart.IsDisposed) chart.Close(); });
+            Ui.Field<ToolStripTextBox>(chart, "channelText").Text = channels;
+            Ui.Field<ToolStripButton>(chart, "monitorBtn").PerformClick();
+            return chart;
+        }
+
+        /// <summary>Opens the free monitor and sets it monitoring one row (32-bit, hex).</summary>
+        private static FreeMonitorForm MonitorRow(PLC plc, string reg, Stack<Action> undo)
+        {
+            plc.OpenOneForm(TreeNodeEnum.FreeMoni);
+            FreeMonitorForm f = plc.FreeMoniFrm;
+            RegMoniStruct row = new RegMoniStruct();
+            row.RegStr = reg;
+            row.RegMoniInfo = Moni(reg);
+            row.RegMoniInfo.Count = 2;
+            row.RegShow = ShowStyleEnum.Hex;
+            f.FreeMoniList.Clear();
+            f.FreeMoniList.Add(row);
+            f.DG.RowCount = 2;
+            undo.Push(() => { if (f.IsMonitor) f.IsMonitor = false; f.FreeMoniList.Clear(); });
+            f.IsMonitor = true;
+            return f;
         }
 
         private static MonitorCommStruct Moni(string reg)
@@ -82,25 +156,49 @@
         public void DataChartCurveFollowsRegister()
         {
             using (StandIn s = new StandIn())
-                Ui.Run(() =>
+                RunAndUndo(undo =>
                 {
                     PLC plc = ConnectNewProject(s);
-                    Action<Func<bool>> until = done => { for (int i = 0; i < 300 && !done(); i++) { Application.DoEvents(); Thread.Sleep(10); } };
+                    undo.Push(RenewProject);
+                    undo.Push(() => AwaitMonitorEnd(plc));
                     plc.Comms.WritePLCReg(30, (short)-123);
-                    Ui.Field<RibbonItem>(MainForm.GetInstance(), "ribbonButton66").OnClick(EventArgs.Empty);
-                    DataDrawing.DataDraw chart = plc.DataDrawFrm;
-                    Ui.Field<ToolStripTextBox>(chart, "channelText").Text = "D30";
-                    Ui.Field<ToolStripButton>(chart, "monitorBtn").PerformClick();
-                    until(() => chart.Samples[0].Contains(-123));
+                    DataDrawing.DataDraw chart = MonitorChart(plc, "D30", undo);
+                    Until("point -123 on the curve of D30", () => chart.Samples[0].Contains(-123));
                     plc.Comms.WritePLCReg(30, (short)456);
-                    until(() => chart.Samples[0].Contains(456));
+                    Until("point 456 on the curve of D30", () => chart.Samples[0].Contains(456));
                     chart.Close();
-                    Thread moni = Ui.Field<MyThread>(plc.thisRegMoni, "MoniThread").Thd;
-                    until(() => !moni.IsAlive);
+                    AwaitMonitorEnd(plc);
                     Assert.Contains(-123, chart.Samples[0]);
                     Assert.Equal(456, chart.Samples[0][chart.Samples[0].Count - 1]);
-                    PLCProject.ClosePLCProject();
-                    PLCProject.AddDefaultPLC();
+                });
+        }
+
+        /// <summary>
+        /// With the data chart (D31) and the free monitor (D40) both monitoring, closing the chart
+        /// leaves D40 followed; the monitor thread ends when the free monitor stops too.
+        /// </summary>
+        [Fact]
+        public void MonitoringEndsWithItsLastWindow()
+        {
+            using (StandIn s = new StandIn())
+                RunAndUndo(undo =>
+                {
+                    PLC plc = ConnectNewProject(s);
+                    undo.Push(RenewProject);
+                    undo.Push(() => AwaitMonitorEnd(plc));
+                    plc.Comms.WritePLCReg(31, (short)31);
+                    plc.Comms.WritePLCReg(40, (short)40);
+                    Func<int> d40 = () => new List<short>(plc.thisRegMoni.D)[40];
+                    DataDrawing.DataDraw chart = MonitorChart(plc, "D31", undo);
+                    Until("point 31 on the curve of D31", () => chart.Samples[0].Contains(31));
+                    FreeMonitorForm free = MonitorRow(plc, "D40", undo);
+                    Until("value 40 read from D40", () => d40() == 40);
+                    chart.Close();
+                    plc.Comms.WritePLCReg(40, (short)41);
+                    Until("value 41 read from D40 after the chart closed", () => d40() == 41);
+                    Assert.True(free.IsMonitor);
+                    free.IsMonitor = false;
+                    AwaitMonitorEnd(plc);
                 });
         }
 
@@ -112,12 +210,20 @@
         public void NewProjectEndsLadderMonitoring()
         {
             using (StandIn s = new StandIn())
-                Ui.Run(() =>
+                RunAndUndo(undo =>
                 {
                     PLC plc = ConnectNewProject(s);
                     MainForm form = MainForm.GetInstance();
                     RibbonButton ladMoni = Ui.Field<RibbonButton>(form, "ribbonButton63");
                     ladMoni.OnClick(EventArgs.Empty);
+                    // A check that fails before the new project is there leaves this one monitored.
+                    undo.Push(() =>
+                    {
+                        if (PLCProject.ActivePLC != plc) return;
+                        Thread left = Ui.Field<MyThread>(plc.thisRegMoni, "MoniThread").Thd;
+                        RenewProject();
+                        Until("end of the monitor thread", () => !left.IsAlive);
+                    });
                     Assert.True(plc.LadFrm_Lad.IsMonitor);
                     plc.OpenOneForm(TreeNodeEnum.FreeMoni);
                     FreeMonitorForm free = plc.FreeMoniFrm;
@@ -182,20 +288,11 @@
         public void FreeMonitorRowWritesValue()
         {
             using (StandIn s = new StandIn())
-                Ui.Run(() =>
+                RunAndUndo(undo =>
                 {
                     PLC plc = Connect(s);
-                    plc.OpenOneForm(TreeNodeEnum.FreeMoni);
-                    FreeMonitorForm f = plc.FreeMoniFrm;
-                    RegMoniStruct row = new RegMoniStruct();
-                    row.RegStr = "D102";
-                    row.RegMoniInfo = Moni("D102");
-                    row.RegMoniInfo.Count = 2;
-                    row.RegShow = ShowStyleEnum.Hex;
-                    f.FreeMoniList.Clear();
-                    f.FreeMoniList.Add(row);
-                    f.DG.RowCount = 2;
-                    f.IsMonitor = true;
+                    undo.Push(() => AwaitMonitorEnd(plc));
+                    FreeMonitorForm f = MonitorRow(plc, "D102", undo);
                     f.DG[1, 0].Value = "0";
                     f.DG.CurrentCell = f.DG[1, 0];
                     Assert.True(f.DG.BeginEdit(false));
@@ -203,10 +300,7 @@
                     f.DG.EndEdit();
                     f.IsMonitor = false;
                     f.FreeMoniList.Clear();
-                    // The monitor thread ends its last cycle before the stand-in goes away, or its
-                    // failed read stops the run at an error message.
-                    Thread moni = Ui.Field<MyThread>(plc.thisRegMoni, "MoniThread").Thd;
-                    for (int i = 0; i < 200 && moni.IsAlive; i++) { Application.DoEvents(); Thread.Sleep(10); }
+                    AwaitMonitorEnd(plc);
                     short[] d;
                     Assert.Equal(ErrCodeEnum.OK, plc.Comms.ReadPLCReg(102, 2, out d));
                     Assert.Equal(0x1A2B3C, (ushort)d[0] | (d[1] << 16));
